When a question is withdrawn while the user's pick is still being carried out, and that pick then fails, the question comes back on screen although nobody wants it any more. A withdrawn question should stay gone; a failed pick on a question still wanted must keep returning for another try.

A question is marked Answered as soon as an option is chosen, before the outcome of the pick is known. If the pick does not go through, the failure branch sets req.Answered back to false and calls ShowSurfaces(req) with no further check. Withdraw, meanwhile, returns at once when req.Answered is true. So a withdrawal that arrives while the pick runs is silently lost, and the failure branch then revives a question that its owner has already given up. WithdrawAll has probably the same trouble: the request should no longer be _current afterwards, yet the failure branch never looks at _current and could put a stale question over a newer one.

Take a request that is current, with a pick running, so Answered is true. Withdraw(req) returns and records nothing. The pick then reports false, Answered becomes false and the question is shown again. With the change, Withdraw stores the request in _withdrawnDuringPick; the failure branch computes reshow as false, leaves Answered true and goes on to ShowNext(req). If nobody withdraws, reshow is true and the question returns for another try as it does now.

I could let Withdraw move on immediately, even for an answered request that is still current. That would need no extra field, but the next question could then appear while the previous pick is still working, and a pick that withdraws its own question would trigger it from inside itself. Remembering the withdrawal and acting on it when the pick ends keeps the order of questions. One field is enough because only the current request is recorded. It keeps a reference to the last such request, which is harmless, since that request stays answered.

Both the decision to reshow and the reset of Answered belong under the same lock as the withdrawal, so that neither can slip between the other's check and write. The summary on Withdraw calls it a no-op for an answered question, which needs correcting. Tests should pin down a failing pick with no withdrawal, one with Withdraw called during the pick, and one with WithdrawAll followed by a new Ask during the pick. In the last case the new question should remain the one on screen. It is also worth checking that a question queued behind the withdrawn one appears once the failed pick ends.

@@ -19,6 +19,8 @@
         private static PWAskRequest _current;
         private static readonly Queue<PWAskRequest> _queue = new Queue<PWAskRequest>();
         [ThreadStatic] private static PWAskRequest _backstopping;
+        // The question that was withdrawn while its pick was still running, if any.
+        private static PWAskRequest _withdrawnDuringPick;
 
         public static Action<PWAskRequest> ShowBanner;
         public static Action<PWAskRequest> ShowInfoBar;
@@ -67,11 +69,20 @@
                     if (!mustInstall)
                     {
                         // The pick did not go through: put the question back up so the
-                        // user can try again.
+                        // user can try again, unless it was withdrawn while the pick ran.
+                        bool reshow;
                         lock (_lock)
-                            req.Answered = false;
-                        ShowSurfaces(req);
-                        return;
+                        {
+                            reshow = ReferenceEquals(_current, req)
+                                && !ReferenceEquals(_withdrawnDuringPick, req);
+                            if (reshow)
+                                req.Answered = false;
+                        }
+                        if (reshow)
+                        {
+                            ShowSurfaces(req);
+                            return;
+                        }
                     }
 
                     ShowNext(req);
@@ -100,7 +111,8 @@
 
         /// <summary>
         /// Takes the surfaces down and moves on, for when the question was answered
-        /// somewhere none of its surfaces can see. No-op if it was already answered.
+        /// somewhere none of its surfaces can see. If it was already answered, this only
+        /// keeps it from coming back should a pick that is still running not go through.
         /// </summary>
         public static void Withdraw(PWAskRequest req)
         {
@@ -110,7 +122,11 @@
             lock (_lock)
             {
                 if (req.Answered)
+                {
+                    if (ReferenceEquals(_current, req))
+                        _withdrawnDuringPick = req;
                     return;
+                }
                 req.Answered = true;
                 wasCurrent = ReferenceEquals(_current, req);
                 if (!wasCurrent)
